When the application starts while the service is still coming up, or when the settings typed into the database wizard cannot be applied, startup shows one error and gives up, so the user has to launch the program again. At these points the user should see the error and be asked whether to try again, and startup should carry on once the attempt succeeds. Declining ends startup as today, and so does cancelling the wizard. A service call that times out should also be announced everywhere as a service that cannot be contacted, not as an unexpected error.

Startup treats every failure as final. InitializeDataBaseSettings runs the database check through TryExecute, and its own comment says what follows when the service cannot be reached: the error is shown and false is returned without offering the wizard. InitializeConfiguration does the same with the client initialization. The caller stores the result of InitializeApplication in a variable named init, and a false there most probably means that the program closes.

That is harsh for the most ordinary cause. A service on the same machine may need some seconds after a boot, and a user who is quicker than the service gets an error whose only cure is launching the program again. The second case is the wizard. If applying the settings throws, the exception is reported and isDbConfigured stays false, so one wrong value in the settings ends startup even though the service is running and the user is ready to correct it.

I want the decision to rest with the user, not with a timer. Silent retries with a delay would need a count and an interval that nothing in this code suggests, and they would leave the user looking at nothing while they run. A question after each failure needs neither number. It also has a natural end, because the loop stops as soon as the user says no.

Not every failure deserves the question. During the database check and the client initialization, a second attempt makes sense when the service did not answer. If it answered with a fault, or if something broke in our own code, repeating the same call will probably give the same result, so those errors keep going to HandleCommonException and the step returns false. I put this distinction into IsServiceUnreachable: a TimeoutException counts, and so does a CommunicationException that is not a FaultException.

The timeout part matters because TimeoutException in the framework does not derive from CommunicationException. The present title logic tests only for FaultException and CommunicationException, so a call that runs out of time is shown as "Unexpected error occurred". Offering another attempt under that title would be confusing. I therefore let the title logic use the same predicate, and the classification then lives in one place. The consequence is that the title changes for every timeout that passes through HandleCommonException, also after startup. The dispatcher handler is subscribed for the whole application, so this is a visible change, and it is wanted. A timeout that has nothing to do with the service would get the same title, which I accept as the rare case.

The order of the two title branches no longer decides anything, since the predicate already excludes faults. The comment that justifies the order by inheritance would become misleading, so I reword it to say why a fault has its own title.

Both the plain error window and the new question need the same title and the same log entry. I split that part of HandleCommonException into LogException, which picks the title, writes the log entry and returns the title. The message text is still built before the logging, and the window still gets the same three arguments. Each failed attempt is logged, including those the user chooses to repeat, so the log shows how often the service was missing.

For the question itself I use the platform MessageBox with Yes and No. The only call to QCMessageBox here passes a text, a title and a default window type, and I do not want to assume that it can return an answer. Yes is the default button because trying again is the likely wish. The error text stays in the box above the question, so the user loses no information compared with today.

The wizard needs a different rule. A wrong setting will most likely come back as a fault, which is exactly the case excluded elsewhere, so after a wizard failure I ask whatever the exception type is. On yes I go back to the check and do not open the wizard directly. If the settings were applied but the reply came too late, the databases are already set, and the check finds that without making the user type everything again. If they are not set, a fresh wizard opens. I do not try to carry over what was typed, because the page and its view model are created per call, and whether they can be hosted in a second dialog would have to be checked first.

Cancelling the wizard is not a failure. OpenDbWizard returns false in that case, and InitializeDataBaseSettings returns that value directly with no question. The comment in OpenDbWizard that sends an exception from Apply to the caller's TryExecute is no longer true for this path, so it now says only that the caller has to report it.

In InitializeConfiguration, the client initialization and StartMonitoring currently share one action. If I repeated that action as a whole, a failure inside StartMonitoring could lead to monitoring being started twice. I separate them: only the client initialization can be repeated, and StartMonitoring runs once after it succeeds, with its own errors still reported through TryExecute. The SplashWindow is created inside the repeated action, because a WPF window cannot be shown again after it has been closed. What remains to be checked is that LocalConfiguration.InitializeClients tolerates a second call after a failed one; I expect so, but it should be confirmed.

Two inputs show the difference. Suppose the database check throws EndpointNotFoundException because the service is not up yet. Under the present lines the error is shown, isDbConfigured stays false and the method returns false. Under the new ones IsServiceUnreachable is true and the box asks. If the user answers yes and the next check finds both databases, the method returns true and no wizard appears. Now suppose Apply throws a FaultException over a wrong setting. Today the method returns false after the report. With the new lines the user is asked, yes leads through the check to a new wizard, and finishing that one returns true.

One dependency deserves a look: LongOperation probably runs its action on another thread, and if it wraps the exception, the predicate will not recognise it. The failure would then be reported without a question and startup would end as it does now, so the result is no worse than today. The existing title logic has the same limit, and I do not search inner exceptions here, because that would alter titles for wrapped errors throughout the application.

Tests should pin down the classification first: TimeoutException and EndpointNotFoundException are unreachable, while FaultException and InvalidOperationException are not. The loops are harder to automate because of the windows, so I would walk through them by hand. That means starting without the service and answering no, starting it between two attempts, cancelling the wizard, and finishing it with settings that the service rejects. In the declined and cancelled cases InitializeDataBaseSettings must return false, and the cancelled case must show no question.

@@ -48,7 +48,7 @@
 
             // The database settings are applied only when Finish is pressed, and they run inside
             // LongOperation with a splash screen. If Apply throws, the exception reaches the
-            // caller's TryExecute.
+            // caller, which has to report it.
             bool? result = NavigationWizard.ShowWizardDialog(
                 page,
                 vm,
@@ -74,21 +74,30 @@
         public static void HandleCommonException(Exception exc)
         {
             string msg = ExceptionHelper.GetRecursiveExceptionText(exc);
+            string title = LogException(exc);
+            QCMessageBox.Show(msg, title, default(InformationWindowType));
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the title under which it is shown to the user
+        /// </summary>
+        private static string LogException(Exception exc)
+        {
             string title = "Unexpected error occurred";
             
-            // FaultException derives from CommunicationException, so it has to be checked first to
-            // get its own title.
+            // A fault means that the service was reached and has answered, so it gets its own
+            // title.
             if (exc is FaultException)
             {
                 title = "Quick Connect Service returned an error";
             }
-            else if (exc is CommunicationException)
+            else if (IsServiceUnreachable(exc))
             {
                 title = "Quick Connect Service cannot be contacted";
             }
             
             _log.ErrorException(title, exc);
-            QCMessageBox.Show(msg, title, default(InformationWindowType));
+            return title;
         }
         #endregion
 
@@ -113,26 +122,36 @@
         /// <returns>Status of operation</returns>
         internal static bool InitializeDataBaseSettings()
         {
-            bool isDbConfigured = false;
-            // The wizard only opens when the check itself succeeded. If the service cannot be
-            // reached, the error is shown and false is returned without offering the wizard.
-            if (TryExecute(() =>
-            {
-                isDbConfigured = CheckIsDbConfigured();
-            }))
-            {
-                if (!isDbConfigured)
-                {
-                    // If the wizard fails, its exception is reported, and isDbConfigured stays
-                    // false.
-                    TryExecute(() =>
-                        {
-                            isDbConfigured = OpenDbWizard();
-                        });
-                }
-            }
-
-            return isDbConfigured;
+            while (true)
+            {
+                // The wizard only opens when the check itself succeeded.
+                bool isDbConfigured = false;
+                if (!TryExecuteWithRetry(
+                    () => { isDbConfigured = CheckIsDbConfigured(); },
+                    "Do you want to try to contact the service again?"))
+                {
+                    return false;
+                }
+
+                if (isDbConfigured)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return OpenDbWizard();
+                }
+                catch (Exception exc)
+                {
+                    // The settings may have been applied although the call failed, so the check
+                    // runs again before the wizard is opened once more.
+                    if (!AskRetry(exc, "Do you want to try to set up the databases again?"))
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -141,17 +160,16 @@
         /// <returns>Status of operation</returns>
         internal static bool InitializeConfiguration()
         {
-            return TryExecute(
-                () =>
-                    {
-                        LongOperation.Process(
-                            LocalConfiguration.InitializeClients,
-                            new SplashWindow());
-
-                        // Monitoring starts only after the clients have been initialized, and only
-                        // if that initialization did not throw.
-                        LocalConfiguration.StartMonitoring();
-                    });
+            // Every attempt needs its own splash window, a closed one cannot be shown again.
+            bool isInitialized = TryExecuteWithRetry(
+                () => LongOperation.Process(
+                    LocalConfiguration.InitializeClients,
+                    new SplashWindow()),
+                "Do you want to try to load the configuration again?");
+
+            // Monitoring starts only after the clients have been initialized. It is kept out of
+            // the repeated action, so that it cannot be started twice.
+            return isInitialized && TryExecute(() => LocalConfiguration.StartMonitoring());
         }
 
         /// <summary>
@@ -176,6 +194,62 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the action and, as long as the service cannot be reached, lets the user decide
+        /// whether to run it again. Any other exception is reported and ends the attempts.
+        /// </summary>
+        /// <returns>True only when the action has completed without throwing</returns>
+        private static bool TryExecuteWithRetry(Action action, string question)
+        {
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    if (!IsServiceUnreachable(exc))
+                    {
+                        HandleCommonException(exc);
+                        return false;
+                    }
+
+                    if (!AskRetry(exc, question))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the service gave no answer at all
+        /// </summary>
+        private static bool IsServiceUnreachable(Exception exc)
+        {
+            // TimeoutException does not derive from CommunicationException, FaultException does.
+            return exc is TimeoutException ||
+                   (exc is CommunicationException && !(exc is FaultException));
+        }
+
+        /// <summary>
+        /// Logs and shows the exception together with the question whether to try again
+        /// </summary>
+        private static bool AskRetry(Exception exc, string question)
+        {
+            string msg = ExceptionHelper.GetRecursiveExceptionText(exc);
+            string title = LogException(exc);
+
+            return System.Windows.MessageBox.Show(
+                msg + Environment.NewLine + Environment.NewLine + question,
+                title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.Yes;
+        }
 
         private static bool CheckIsDbConfigured()
         {
